The interval table is display-only. A page that uses it to let the reader pick an interval has no way to show which row is the current one, and no way to learn which row the reader clicked. It would have to rebuild the whole table itself. The component should optionally mark one interval, chosen by its span, as selected, and it should report a click on a row back to the parent. It should also support two-way binding of that choice. Pages that pass none of this should render exactly as today.

Today `BuildRenderTree` writes a title row, the "étendue" and "dit(e)" headings and an empty separator row. It then loops over `dict`, and for each pair it opens a `tr` holding two `td` cells: the key (the span) and the value (the name). The `tr` never gets an attribute, so every row looks the same and none of them reacts to anything. A parent that wants a clickable, highlighted list of intervals cannot reuse this component.

I want two optional parameters. `Selection` holds the key of the row to highlight. `SelectionChanged` is an `EventCallback<string>` invoked with the key of the clicked row. Naming them as a value and its "Changed" callback lets a parent write `@bind-Selection`, which is the usual Blazor convention. The parent then owns the state, and the component never assigns its own parameter. That avoids the common bug where a component overwrites a parameter and the next parent render resets it.

One alternative would be to reuse the `accord` parameter, which the render code never reads. I don't know what it is meant to mean, so I won't guess. Another would be an `Action<string>` parameter, but `EventCallback` is better because it triggers a re-render of the receiving component after the handler. Since the file already imports `Microsoft.AspNetCore.Components`, `EventCallback.Factory` is available without anything new. The handler I write returns a `Task`, so I need `System.Threading.Tasks`.

Inside the loop, the attributes must go right after `OpenElement` for the `tr` and before any child cell. A row whose key equals `Selection` (ordinal `==`) gets `class="selection"` so a stylesheet can restyle it. It also gets an inline `font-weight: bold;` so the mark shows even without CSS. The click handler is attached only when `SelectionChanged.HasDelegate` is true, so a table with no listener does not advertise clickability. Clickable rows also get `cursor: pointer;`. I build the two style fragments into one string, trim it, and emit a `style` attribute only when it is not empty. For rows that are neither selected nor clickable, the markup stays byte-for-byte what it is now.

Sequence numbers need care. The loop used 11 through 16. Putting the three new attribute frames at 12, 13 and 14 and shifting the cells to 15 through 19 keeps the numbers increasing in source order, which is what the diffing algorithm expects. I copy `paire.Key` into a local before capturing it in the lambda. Modern C# already gives each foreach iteration its own variable, but the copy makes the intent plain.

Edge cases: a null `Selection` never matches, since I test for null first, so nothing is highlighted, as now. A `Selection` that is not among the keys also highlights nothing. A null `dict` still skips the loop entirely, so the new parameters have no effect there. Clicking the already selected row invokes the callback again with the same key. That is harmless, and I leave it to the parent to decide whether it matters.

For an example, take `dict` as {"2": "seconde", "3": "tierce"} with nothing else set. Under the present lines and the new ones alike, the rows are a bare `<tr><td>2</td>…<td>seconde</td></tr>` and the same for "3". Now set `Selection` to "3" and bind `SelectionChanged`. The first row becomes `<tr style="cursor: pointer;">`. The second becomes `<tr class="selection" style="font-weight: bold; cursor: pointer;">`. Clicking the first row invokes the callback with "2".

A bUnit test should check several things. With no new parameters, the rendered markup equals today's. Only the row whose key matches `Selection` carries the class. `style` is absent when there is no callback and no match. Clicking a row passes exactly that row's key to `SelectionChanged`. I also update the header comment so it mentions the optional selection.

@@ -2,10 +2,13 @@
  * Renders a two-column table of interval names. It has a title row, the column headings "étendue"
  * and "dit(e)", a blank separator row, then one row per dictionary entry with the key as the span
  * and the value as its name. Rows follow the dictionary's enumeration order.
+ * Optionally, the row whose key equals Selection is highlighted, and clicking a row reports its
+ * key through SelectionChanged, which allows @bind-Selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace musique.Composants;
 
@@ -19,6 +22,12 @@
     public bool accord { get; set; }
     [Parameter]
     public string Info { get; set; }
+    // Key of the interval to highlight; null highlights nothing.
+    [Parameter]
+    public string Selection { get; set; }
+    // Invoked with the key of the clicked row; rows are clickable only when it is set.
+    [Parameter]
+    public EventCallback<string> SelectionChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,12 +63,28 @@
             foreach (var paire in dict)
             {
                 builder.OpenElement( 11, "tr" );
-                builder.OpenElement( 12, "td" );
-                builder.AddContent( 13, paire.Key );
+                string style = "";
+                if (Selection != null && paire.Key == Selection)
+                {
+                    builder.AddAttribute( 12, "class", "selection" );
+                    style += "font-weight: bold;";
+                }
+                if (SelectionChanged.HasDelegate)
+                {
+                    string cle = paire.Key;
+                    builder.AddAttribute( 13, "onclick", EventCallback.Factory.Create( this, () => ChoisirAsync( cle ) ) );
+                    style += " cursor: pointer;";
+                }
+                if (style != "")
+                {
+                    builder.AddAttribute( 14, "style", style.Trim() );
+                }
+                builder.OpenElement( 15, "td" );
+                builder.AddContent( 16, paire.Key );
                 builder.CloseElement();
-                builder.AddMarkupContent( 14, "\r\n                                    " );
-                builder.OpenElement( 15, "td" );
-                builder.AddContent( 16, paire.Value );
+                builder.AddMarkupContent( 17, "\r\n                                    " );
+                builder.OpenElement( 18, "td" );
+                builder.AddContent( 19, paire.Value );
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -68,4 +93,10 @@
         // element.
         builder.CloseElement();
     }
+
+    // Reports the clicked interval to the parent, which owns the selection.
+    private Task ChoisirAsync(string cle)
+    {
+        return SelectionChanged.InvokeAsync( cle );
+    }
 }
